When a start char is configured, LineBuilder should treat it as the certain beginning of a line, wherever it turns up. Today it only counts just after a '\n'. If a line loses its CR-LF, it is glued to the next one and both come back as a single line. A good line that follows an overlong one without a '\n' between them is lost, and so is a complete first line right after construction. An unfinished line should be dropped and the new one returned intact. Without a start char, nothing should change.

addChar currently steers itself with two flags. While waitEOLN is true, every character is thrown away until a '\n' arrives, and only then does waitStartChar decide whether to look for StartChar. Once waitStartChar has been cleared, StartChar is no longer compared with anything, so from that point it is an ordinary character that goes into stringBuilder like any other.

That ordering is the cause of all three losses. The start char is the strongest synchronisation mark the stream has, yet the code trusts it only after it has seen a '\n'. If the '\n' is the part that went missing, the mark is ignored. The comment on the overflow branch even says it is waiting for the start sentence char or CR-LF, but setting waitEOLN there means that only a '\n' can end the wait.

Take a maximum of 80, '$' as the start char, and the input "\n$AB,1$CD,2\r\n", where the first sentence has lost its ending. At present the first '\n' clears waitEOLN, the first '$' clears waitStartChar, and the second '$' is appended as data, so the '\r' returns "$AB,1$CD,2\r\n". With the new lines the second '$' calls beginLine, which empties the buffer, and the '\r' returns "$CD,2\r\n". The caller gets one sound sentence instead of a merged one that it would probably have to reject.

Now take a maximum of 10 and the input "\n$ABCDEFGHIJKL$XY\r\n". The buffer is full at "$ABCDEFGHI", and the 'J' triggers the overflow branch. Under the present lines everything up to the final '\n' is then skipped, so no line is returned at all and "$XY" is gone. Under the new lines the 'K' and 'L' are discarded, the '$' starts afresh, and the '\r' returns "$XY\r\n".

The smallest fix would be to test for StartChar at the top and reset both flags there. I prefer to replace them with one flag, discarding, because the two waits turn out to be the same state with a different exit. With a start char, waiting for '\n' and then for StartChar gains nothing over waiting for StartChar directly. Without one, only the '\n' matters. HasStartChar selects which exit applies, and beginLine is the only place that clears the buffer and leaves the discarding state, so the two can't drift apart.

Startup follows from the same rule. The constructor still begins in the discarding state, so the tail of a line already in progress is thrown away as before. With '$' configured, though, "$A\r\n" as the very first input now returns "$A\r\n", where it used to return nothing because the builder was still waiting for a '\n'. This is a visible difference, but it is safe: a '$' can't be the middle of a partial line if it only ever opens one.

That assumption is the real condition on this change. A format that allows its start char inside the data would now have such lines cut, with only the part from the last start char returned. For sentence data opened by '$' this is probably never the case, but the start chars passed to the constructor still have to be checked against it. I state the rule in the class summary so that whoever picks a start char knows about it.

Builders without a start char need care, because '\0' means that none is set. If I compared ch with StartChar alone, a stray '\0' in such a stream would reset the line. The check therefore goes through HasStartChar first, and a '\0' is still recorded as it is today. The rest of that path is equivalent: a '\n' ends the discarding state with an empty buffer, and the next character is the first of the line. The '\n' after a returned line is still swallowed, since the '\r' branch sets discarding before it returns.

Tests should pin down both example inputs, plus a start char that arrives exactly when the buffer holds the maximum number of characters, since it must restart the line rather than count as overflow. They should also cover a first sentence straight after construction, a partial tail followed by a good sentence, and a start char directly after '\r' with no '\n' between them. For a builder made with '\0', one test should confirm that text before the first '\n' is still discarded, and another that a '\0' inside a line is kept.

@@ -9,66 +9,70 @@
 {
     /// <summary>
     /// addChar returns a completed line ending in CR-LF when '\r' arrives, and null for every other
-    /// character.
+    /// character. If a start char is set, it always begins a new line, whatever came before it, and
+    /// an unfinished line is dropped, so the start char must not occur inside the data of a line.
+    /// Without a start char, a line begins after a '\n'.
     /// </summary>
     class LineBuilder
     {
         private char StartChar = '\0';  // start with '\0', but can be set to other chars in constructor
 
-        private bool waitStartChar = false;
+        private bool HasStartChar { get { return StartChar != '\0'; } }
 
         private int MaxLineSize = 80;   // std 80 maybe other sentence data can be shorter or longer
         private StringBuilder stringBuilder;
 
         /// <summary>
-        /// Starting in the wait state discards any partial line already arriving, so the first line
-        /// returned begins after a '\n'.
+        /// True while chars are thrown away until the next line begins: at the start char if one is
+        /// set, otherwise after a '\n'. Starting out true discards any partial line already arriving.
         /// </summary>
-        private bool waitEOLN = true;   // start out waiting for end of line
+        private bool discarding = true;
 
         public LineBuilder (int maxLineSize, char startChar)
         {
             this.StartChar = startChar;
             this.MaxLineSize = maxLineSize;
             this.stringBuilder = new StringBuilder (maxLineSize + 2);  // add 2 to make room for CR-LF
-            this.waitEOLN = true;
-            this.waitStartChar = this.StartChar != '\0';
+            this.discarding = true;
+        }
+
+        // Drops whatever is in the buffer and starts recording a new line.
+        private void beginLine ()
+        {
+            stringBuilder.Length = 0;
+            discarding = false;
         }
 
         public string addChar (char ch)
         {
 
-            if (waitEOLN)
+            if (HasStartChar && ch == StartChar)
             {
-                if (ch == '\n')
+                // Any line still being built has lost its CR-LF. Drop it and fall through, so that
+                // this char is recorded as the first one of the new line.
+                beginLine ();
+            }
+            else if (discarding)
+            {
+                if (!HasStartChar && ch == '\n')
                 {
-                    waitEOLN = false;   // looking for initial char of next sentence
-                    waitStartChar = this.StartChar != '\0';  // if not null then wait for the start char
-                    stringBuilder.Length = 0;
+                    beginLine ();   // the next char is the first one of the new line
                 }
                 return null;
-            }
-            else if (waitStartChar)
-            {
-                if (ch != StartChar)
-                {
-                    return null;
-                }
-                waitStartChar = false;
             }
 
             if (ch == '\r')
             {
-                waitEOLN = true;    // got two char CR-LF send to parent, then wait for \n
+                discarding = true;  // line is complete, send to parent, then skip the \n
                 // The returned line ends in "\r\n" before the '\n' has been received. The '\n'
-                // that follows is consumed by the waitEOLN branch, which also clears the buffer.
+                // that follows is consumed by the discarding branch; beginLine clears the buffer.
                 stringBuilder.Append ('\r');
                 stringBuilder.Append ('\n');
                 return stringBuilder.ToString ();
             }
             else if (stringBuilder.Length == MaxLineSize)
             {
-                waitEOLN = true;  // Line is too big, waiting for start sentence char or CR-LF
+                discarding = true;  // Line is too big, waiting for start char, or '\n' if none is set
                 return null;
             }
             else
